Eight of the individual coverage HRA offer codes rest their affordability on a ZIP code: some on the employee's primary residence, others on the primary employment site. Today that fact exists only inside the English description, so code that has to pair a ZIP code with an offer code must read the prose or keep its own list of codes. Make each offer code entry state which ZIP code it depends on, if any, and let callers get the right one of an employee's two ZIP codes for a stored offer code. Existing codes, descriptions, order and e-file values stay as they are.

An offer code entry currently carries three things: the short code, a description and the nullable OfferCoverageType used for the e-file. For most codes that is enough. For the individual coverage HRA codes, though, the description holds a further fact the program can act on. "1L" says affordability is determined by the employee's primary residence location ZIP code, while "1O" says it uses the primary employment site ZIP code. Nothing but the text separates those two cases, and text is meant for people choosing from a list.

The split is also not something a caller can derive safely from the code letters. 1L, 1M and 1N use the residence, 1O, 1P and 1Q use the employment site, then 1R and 1S mention no ZIP code at all, and finally 1T goes back to the residence while 1U goes to the employment site. A range check such as "1L through 1U" would wrongly ask for a ZIP code on 1R and 1S, and a check that stops at 1Q would miss the last two. Both mistakes are easy to make.

So I want the fact recorded where the code is defined. I add a small enum, OfferZipCodeBasis, with None, PrimaryResidence and PrimaryEmploymentSite, and a ZipCodeBasis property on AcaOfferCode. The eight entries that name a ZIP code in their description set it. Anyone who later adds an offer code sees the setting on the neighbouring entries and has a clear place to answer the question for the new one.

Searching the description for words like "residence" is the alternative the present data invites, and I reject it. The wording is not uniform: 1L says "primary residence location ZIP code" where 1T says just "primary residence ZIP code", and 1U uses a straight apostrophe where 1Q has a typographic one. A harmless rewording of display text would then change which ZIP code is reported. Two booleans would also work, but they allow an entry to claim both addresses, which no description does.

I make None the first member of the enum, so it is the default value. That lets every other entry stay exactly as written: the blank entry, 1K, 1R, 1S and the rest report None without being touched. The property is not nullable, because for an entry in the table there is always an answer, even if the answer is that no ZIP code matters. This differs from OfferCodeForEfile, where null on the blank entry means there is truly no value to write.

A property alone still leaves each caller to search the table and branch on the result. The healthcare reporting view model already matches safe harbor codes by comparing the stored string with OfferCode, so stored strings are what callers tend to hold. I therefore add FindZipCodeBasis, which goes from a stored code to its basis, and SelectZipCode, which takes the code with the residence and employment site ZIP codes and returns the one that applies. The second is the operation a form or an export really wants.

FindZipCodeBasis returns a nullable enum on purpose. A code that has no entry, such as "1Z" or a null string, gives null, while a known code that needs no ZIP code gives None. Folding both into None would make a mistyped code look like a valid one with nothing to report. SelectZipCode does fold them, since in both cases there is no ZIP code to hand back, and its comment says so. A caller that cares about the difference can ask for the basis first.

Take "1T" with residence "60601" and employment site "53202". Under the present lines the matching entry offers only its description and OfferCoverageType.Item1T, so the caller has to work out the address itself. Under the new lines the basis is PrimaryResidence and the selected ZIP code is "60601". With "1U" and the same two values the basis is PrimaryEmploymentSite and the result is "53202". With "1R" the basis is None and the result is null, whatever ZIP codes are passed in.

I do not validate the ZIP codes. If the chosen one is blank or null it comes back unchanged, because whether a missing ZIP code is a warning, an error or a field to fill in belongs to the screen or export that asked. Falling back to the other address would be worse than returning a blank, since it would pair the code with a location its own description rules out. The comment on the method tells callers that a blank result remains theirs to catch.

The effect on present users should be small. The view models take the AcaOfferCodes list itself, and its type, order, codes, descriptions and e-file values all remain. The one thing worth checking is whether any screen builds its columns automatically from the properties of AcaOfferCode, because the new property would then probably show up there. The list's own comment also gains a sentence naming the eight codes, so the unusual run of letters is explained beside the table.

A test should go through all twenty-two entries and pin the basis of each: residence for 1L, 1M, 1N and 1T, employment site for 1O, 1P, 1Q and 1U, None for everything else, including the blank entry. Checking 1R and 1S explicitly matters most, since they sit between the two groups. For the selection, distinct ZIP codes for the two addresses will reveal a swapped branch, and an unknown code and a null code should each give null from both methods.

@@ -22,6 +22,28 @@
 }
 
 /// <summary>
+/// The address whose ZIP code decides affordability under an offer code. Only some of the individual
+/// coverage HRA codes depend on one.
+/// </summary>
+public enum OfferZipCodeBasis
+{
+    /// <summary>
+    /// The offer code does not rest on a ZIP code.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// ZIP code of the employee's primary residence location.
+    /// </summary>
+    PrimaryResidence,
+
+    /// <summary>
+    /// ZIP code of the employee's primary employment site.
+    /// </summary>
+    PrimaryEmploymentSite
+}
+
+/// <summary>
 /// Offer code entry. For every non-blank entry in AcaOfferCodes, the enum member is named Item plus
 /// the code, so "1L" maps to Item1L.
 /// </summary>
@@ -32,6 +54,12 @@
     /// e-file values has to handle null before using the enum.
     /// </summary>
     public OfferCoverageType? OfferCodeForEfile { get; set; }
+
+    /// <summary>
+    /// Which ZIP code the offer code depends on. It is None unless an entry sets it, so the blank
+    /// entry and every code whose description names no ZIP code report None.
+    /// </summary>
+    public OfferZipCodeBasis ZipCodeBasis { get; set; }
 }
 
 /// <summary>
@@ -56,6 +84,8 @@
     /// Twenty-two entries: the blank one at index 0, then the twenty-one codes 1A through 1U in
     /// order, so "1A" sits at index 1 and "1U" at index 21. Readonly only stops the field from
     /// being reassigned; adding, removing or editing entries changes the table for every caller.
+    /// ZipCodeBasis is the residence for 1L, 1M, 1N and 1T and the employment site for 1O, 1P, 1Q
+    /// and 1U; 1R and 1S are individual coverage HRA codes too, but depend on no ZIP code.
     /// </summary>
     public static readonly List<AcaOfferCode> AcaOfferCodes = [
         new AcaOfferCode { OfferCode = string.Empty, OfferDescription = string.Empty },
@@ -70,16 +100,16 @@
         new AcaOfferCode { OfferCode = "1I", OfferDescription = "Qualifying Offer Transition Relief 2015: Employee (and spouse or dependents) received no offer of coverage; received an offer that is not a qualifying offer; or received a qualifying offer for less than 12 months", OfferCodeForEfile = OfferCoverageType.Item1I },
         new AcaOfferCode { OfferCode = "1J", OfferDescription = "Minimum essential coverage providing minimum value offered to employee and at least minimum essential coverage conditionally offered to spouse; minimum essential coverage not offered to dependent(s)", OfferCodeForEfile = OfferCoverageType.Item1J },
         new AcaOfferCode { OfferCode = "1K", OfferDescription = "Minimum essential coverage providing minimum value offered to employee; at least minimum essential coverage offered to dependents; and at least minimum essential coverage conditionally offered to spouse", OfferCodeForEfile = OfferCoverageType.Item1K },
-        new AcaOfferCode { OfferCode = "1L", OfferDescription = "Individual coverage HRA offered to employee only with affordability determined by using employee’s primary residence location ZIP code", OfferCodeForEfile = OfferCoverageType.Item1L },
-        new AcaOfferCode { OfferCode = "1M", OfferDescription = "Individual coverage HRA offered to employee and dependent(s) (not spouse) with affordability determined by using employee’s primary residence location ZIP code", OfferCodeForEfile = OfferCoverageType.Item1M },
-        new AcaOfferCode { OfferCode = "1N", OfferDescription = "Individual coverage HRA offered to employee, spouse, and dependent(s) with affordability determined by using employee’s primary residence location ZIP code", OfferCodeForEfile = OfferCoverageType.Item1N },
-        new AcaOfferCode { OfferCode = "1O", OfferDescription = "Individual coverage HRA offered to employees only using the employee’s primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1O },
-        new AcaOfferCode { OfferCode = "1P", OfferDescription = "Individual coverage HRA offered to employee and dependent(s) (not spouse) using the employee’s primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1P },
-        new AcaOfferCode { OfferCode = "1Q", OfferDescription = "Individual coverage HRA offered to employee, spouse, and dependent(s) using employee’s primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1Q },
+        new AcaOfferCode { OfferCode = "1L", OfferDescription = "Individual coverage HRA offered to employee only with affordability determined by using employee’s primary residence location ZIP code", OfferCodeForEfile = OfferCoverageType.Item1L, ZipCodeBasis = OfferZipCodeBasis.PrimaryResidence },
+        new AcaOfferCode { OfferCode = "1M", OfferDescription = "Individual coverage HRA offered to employee and dependent(s) (not spouse) with affordability determined by using employee’s primary residence location ZIP code", OfferCodeForEfile = OfferCoverageType.Item1M, ZipCodeBasis = OfferZipCodeBasis.PrimaryResidence },
+        new AcaOfferCode { OfferCode = "1N", OfferDescription = "Individual coverage HRA offered to employee, spouse, and dependent(s) with affordability determined by using employee’s primary residence location ZIP code", OfferCodeForEfile = OfferCoverageType.Item1N, ZipCodeBasis = OfferZipCodeBasis.PrimaryResidence },
+        new AcaOfferCode { OfferCode = "1O", OfferDescription = "Individual coverage HRA offered to employees only using the employee’s primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1O, ZipCodeBasis = OfferZipCodeBasis.PrimaryEmploymentSite },
+        new AcaOfferCode { OfferCode = "1P", OfferDescription = "Individual coverage HRA offered to employee and dependent(s) (not spouse) using the employee’s primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1P, ZipCodeBasis = OfferZipCodeBasis.PrimaryEmploymentSite },
+        new AcaOfferCode { OfferCode = "1Q", OfferDescription = "Individual coverage HRA offered to employee, spouse, and dependent(s) using employee’s primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1Q, ZipCodeBasis = OfferZipCodeBasis.PrimaryEmploymentSite },
         new AcaOfferCode { OfferCode = "1R", OfferDescription = "Individual coverage HRA that is NOT affordable offered to employee; employee and spouse, or dependent(s); or employee, spouse and dependents", OfferCodeForEfile = OfferCoverageType.Item1R },
         new AcaOfferCode { OfferCode = "1S", OfferDescription = "Individual coverage HRA offered to an individual who was not a full-time employee", OfferCodeForEfile = OfferCoverageType.Item1S },
-        new AcaOfferCode { OfferCode = "1T", OfferDescription = "Individual coverage HRA offered to employee and spouse (no dependents) with affordability determined using primary residence ZIP code", OfferCodeForEfile = OfferCoverageType.Item1T },
-        new AcaOfferCode { OfferCode = "1U", OfferDescription = "Individual coverage HRA offered to employee and spouse (no dependents) using employee's primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1U },
+        new AcaOfferCode { OfferCode = "1T", OfferDescription = "Individual coverage HRA offered to employee and spouse (no dependents) with affordability determined using primary residence ZIP code", OfferCodeForEfile = OfferCoverageType.Item1T, ZipCodeBasis = OfferZipCodeBasis.PrimaryResidence },
+        new AcaOfferCode { OfferCode = "1U", OfferDescription = "Individual coverage HRA offered to employee and spouse (no dependents) using employee's primary employment site ZIP code affordability safe harbor", OfferCodeForEfile = OfferCoverageType.Item1U, ZipCodeBasis = OfferZipCodeBasis.PrimaryEmploymentSite },
     ];
 
     /// <summary>
@@ -98,4 +128,24 @@
         new SafeHarborCodeDefinition { OfferCode = "2G", OfferDescription = "Section 4980H affordability federal poverty line safe harbor", SafeHarborCodeForEfile = SafeHarborCdType.Item2G },
         new SafeHarborCodeDefinition { OfferCode = "2H", OfferDescription = "Section 4980H affordability rate of pay safe harbor", SafeHarborCodeForEfile = SafeHarborCdType.Item2H },
     ];
+
+    /// <summary>
+    /// Finds the ZIP code basis of a stored offer code. A code with no entry in AcaOfferCodes, null
+    /// included, gives null, while a known code that depends on no ZIP code gives None.
+    /// </summary>
+    public static OfferZipCodeBasis? FindZipCodeBasis(string? offerCode) =>
+        AcaOfferCodes.Find(code => code.OfferCode == offerCode)?.ZipCodeBasis;
+
+    /// <summary>
+    /// Picks which of an employee's two ZIP codes goes with an offer code. The result is null when
+    /// the code depends on no ZIP code or has no entry. The chosen ZIP code is returned as passed,
+    /// so a blank one is left for the caller to catch.
+    /// </summary>
+    public static string? SelectZipCode(string? offerCode, string? residenceZipCode, string? employmentSiteZipCode) =>
+        FindZipCodeBasis(offerCode) switch
+        {
+            OfferZipCodeBasis.PrimaryResidence => residenceZipCode,
+            OfferZipCodeBasis.PrimaryEmploymentSite => employmentSiteZipCode,
+            _ => null
+        };
 }
